A configuration default chosen through setDefaultInstance can silently get lost. If the first request for IAccessControlService is under way when the default is set, that request can still put the standard AccessControlService in place afterwards. Every later request then gets the wrong implementation, with no error to show for it. An explicitly set default should always win over the automatic first-use fallback, whatever the timing, and a request overtaken by it should return the configured default too. Setting the default after first use must keep replacing the service, and lookups for all other service types must behave as they do now.

The access-control service is the one entry in this locator with mutable state behind it. The static field accessControlService starts out null and has two writers: setDefaultInstance, which stores a new ConfigurationDefaultImpl, and the IAccessControlService branch of get, which stores AccessControlService.instance() when it finds the field empty. Both go through setInstance, a plain assignment that never looks at what is already there.

The fault is the gap between the null check in get and the assignment that follows it. The comment on the field says that get only fills it while it is null, but the code only guarantees that the field was null when it was checked. Between that moment and the store, AccessControlService.instance() has to run, and if that is the call that builds the singleton, the gap may not be short. Anything setDefaultInstance stores in that time is overwritten.

Take a concrete order. Thread A asks for IAccessControlService and sees null. Thread B calls setDefaultInstance, so the field now holds a ConfigurationDefaultImpl. A then finishes evaluating AccessControlService.instance() and calls setInstance with it. Under the present lines the field ends up holding the standard service, A returns that, and each later request returns it as well, because the field is no longer null. The configured default is gone until somebody calls setDefaultInstance again. With a conditional store, A's write finds the field occupied, leaves the ConfigurationDefaultImpl alone and returns it, and later requests get the same object.

The ordinary sequences have to come out as they do today. With no default ever set, the first request stores AccessControlService.instance() and returns it, and the next one returns the stored value. If setDefaultInstance runs before any request, the field is already filled and the fallback is never asked for. If it runs after the first request, it still replaces the stored service unconditionally, so I keep setInstance as an overwrite and only take the lazy fill away from it.

I am choosing Interlocked.CompareExchange for the fill. It stores the fallback only if the field is null at the instant of writing, and it hands back what the field held before. A null result means my fallback went in and is the right thing to return; anything else is a value that arrived first, and that is what the caller should receive. Check and store become one step, which is exactly the promise the field comment already makes.

A lock around the branch and around setDefaultInstance is the obvious alternative, and I decide against it for two reasons. It would mean holding the lock while AccessControlService.instance() runs, and whatever that does internally would then happen under our lock; if it waits on another thread that also needs the locator, the two block each other. A lock is also re-entrant, so if building the service were to call setDefaultInstance on the same thread, the outer fill would still overwrite the default unless it checked a second time. The conditional exchange covers that case with no extra check. I have no evidence that the constructor does either of these things, but the cheaper solution does not depend on it.

Filling the field eagerly in a static initializer would also close the gap, but it would create the standard service even in a process that only ever wants the configured default. The present branch avoids that by calling AccessControlService.instance() only when the field is empty, and I want to keep that.

The reads deserve the same care. The branch now reads the field twice, once for the check and once for the return, with no ordering guarantee on either. I use one Volatile.Read into a local and return that local when it is set, and setInstance publishes with Volatile.Write, so a thread that sees the reference also sees the object it points to fully built. One small consequence is that if a default is set just after the fallback has been stored, that single request returns the fallback where the second read might have picked up the default. That is the same as the request finishing a moment earlier, and the next one gets the default.

Concurrent use is a realistic assumption here. Elsewhere in the program, get<IUserService>() is called at the head of an awaited call, so lookups sit inside asynchronous code and can probably land on different threads. The logic moves into a private helper, getAccessControlService, which keeps the branch in get down to a single return. The signatures of get and setDefaultInstance do not change, so callers compile as before.

A test should pin three outcomes: a default set before the first request is returned, a default set after it replaces the standard service, and a default set while the first request is still obtaining the fallback survives. The last needs a way to pause inside AccessControlService.instance(), which still has to be checked; failing that, a loop racing the two calls would do, though the static field would need resetting between rounds.

@@ -2,8 +2,10 @@
  * Resolves service interfaces to singleton implementations by comparing the requested type against
  * a fixed chain of checks, each returning an instance() result. The access-control service is the
  * exception: it is cached in a static field, filled lazily on first request or set through
- * setDefaultInstance to a configuration-default implementation. Any type not in the chain throws.
+ * setDefaultInstance to a configuration-default implementation. A default set that way always wins
+ * over the lazy fill, even when both happen at once. Any type not in the chain throws.
  */
+using System.Threading;
 using AccessControl;
 using Access.StringResources;
 using com.cyrodor.wallet.core.Services.Implementations;
@@ -14,11 +16,17 @@
     public class ServiceLocator
     {
         /// <summary>
-        /// Starts null. get only fills it while it is null; setDefaultInstance can overwrite it at
-        /// any time.
+        /// Starts null. The lazy fill in getAccessControlService stores a value only while the field
+        /// is still null; setDefaultInstance can overwrite it at any time. Requests may come from
+        /// several threads, so access it only through Volatile or Interlocked.
         /// </summary>
         private static IAccessControlService accessControlService;
 
+        /// <summary>
+        /// Makes the configuration default the access-control service for all later requests. It
+        /// replaces a service that is already stored, and a first request running at the same time
+        /// does not undo it. Callers that already hold the earlier service keep that reference.
+        /// </summary>
         public static void setDefaultInstance()
         {
             setInstance(new ConfigurationDefaultImpl());
@@ -65,14 +73,9 @@
 
             if (type == typeof(IAccessControlService))
             {
-                // If setDefaultInstance ran earlier, its configuration default is kept instead of
+                // A configuration default from setDefaultInstance takes precedence over
                 // AccessControlService.instance().
-                if (accessControlService == null)
-                {
-                    setInstance(AccessControlService.instance());
-                }
-
-                return (T)(object)accessControlService;
+                return (T)(object)getAccessControlService();
             }
 
             if (type == typeof(IPasscodeService))
@@ -125,9 +128,41 @@
             throw new System.Exception(LazyStringTable.Text00());
         }
 
+        /// <summary>
+        /// Returns the stored access-control service, or AccessControlService.instance() when nothing
+        /// is set yet. That fallback is stored only if the field is still null at that moment, so a
+        /// default set in the meantime is kept and is also what this caller receives.
+        /// </summary>
+        private static IAccessControlService getAccessControlService()
+        {
+            var current = Volatile.Read(ref accessControlService);
+            if (current != null)
+            {
+                return current;
+            }
+
+            // The default may be set while this call runs, so the null check above is not enough to
+            // justify a plain store afterwards.
+            IAccessControlService fallback = AccessControlService.instance();
+
+            // CompareExchange returns what the field held before the call: null means the fallback
+            // was stored, anything else got there first and is the one to use.
+            var existing = Interlocked.CompareExchange(ref accessControlService, fallback, null);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Replaces whatever is stored, unconditionally. Meant for explicit configuration only; the
+        /// lazy fill belongs in getAccessControlService.
+        /// </summary>
         private static void setInstance(IAccessControlService value)
         {
-            accessControlService = value;
+            Volatile.Write(ref accessControlService, value);
         }
     }
 }
